Cost adjustments in LinkCost go wrong at the ends of the number range. Applying int.MinValue through the signed addCost, addMeters or addTime always leaves 1, even when the stored value is large enough to take the whole reduction. Setting ProhibitedLink on a cost near uint.MaxValue wraps around, so the forbidden link ends up cheaper than before. Routing compares these figures, so both cases can mislead it. A signed adjustment should give the exact result whenever it fits, and marking a link prohibited should never lower its cost. Reductions that go below zero must still give 1.

The signed overloads of addCost, addMeters and addTime share one shape. Inside a checked block they either add the amount as a uint or negate it and subtract. If anything throws OverflowException, the handler looks only at the sign of the argument: a positive amount stores uint.MaxValue, anything else stores 1. That is sound as long as the only thing that can throw is the final addition or subtraction on the stored field.

That assumption fails for one argument. The negation is written as 0-cost in int arithmetic, and int has no positive counterpart for int.MinValue. The negation therefore throws before the stored value has been looked at, and the handler treats this as an underflow. The comment in addCost even records that control goes to the catch and sets 1, so the route is known, but the result is only right when the stored value is too small to absorb the reduction.

Two neighbouring inputs show it. With a cost of 3,000,000,000, addCost(-2147483647) gives 852,516,353 today, which is correct. With the same cost, addCost(int.MinValue) should give one less, 852,516,352, and instead gives 1. A link that should still be expensive becomes almost free because the argument moved by a single unit. Meters and Time behave the same way, since their bodies are copies of this one.

The ProhibitedLink setter has a related fault at the other end. It computes Cost + Prohibited.Cost and then ORs in the top bit, with no checked block around the addition. The adders clamp, but this addition does not, so in the default unchecked context it wraps. The top bit hides part of the damage, because the flag still reads as set, but the magnitude underneath is lost.

Take a cost of 4,294,967,294. Adding the 10,000,000 penalty wraps to 9,999,998, and the top bit brings it to 2,157,483,646. Marking the link prohibited has roughly halved its cost. If the flag is then cleared, the mask leaves 9,999,998, which is less than the penalty alone. For something meant to make a link less attractive, that is backwards.

Costs that high are not exotic in this program. LinkCost.Infinite is the usual ceiling handed to route and matrix calculations, and the reachable-area code builds limits with uint.MaxValue as the cost. Whether any caller sets ProhibitedLink on such a value still has to be checked, but the type offers the setter publicly and should hold up on its own. An int.MinValue argument is rarer; it would probably come from an out-of-range conversion upstream.

For the signed adders I want the arithmetic done in a type that holds every possible intermediate. A uint plus an int always fits in a long, so widening both removes the negation, the checked block and the exception handler together. What remains is a sum and two range comparisons. It also makes the intent readable: above uint.MaxValue clamps high, below zero becomes 1, and everything else is exact.

I considered keeping the present structure and treating int.MinValue specially, for instance by negating it in an unchecked cast. That works, but it would need the same subtle branch in three places and would still lean on an exception to detect ordinary saturation. Math.Abs is no help either, because it throws for the same argument. One private static helper taking the stored value and the signed amount is smaller, and it means the three fields cannot drift apart.

The floor of 1 deserves care. It is odd that an underflow gives 1 while an exact subtraction to zero gives 0, but callers may rely on it, probably so that a heavily discounted link does not look entirely free. I keep both halves. A value of 5 with -10 still gives 1, and 10 with -10 still gives 0. The comparison therefore has to be strictly less than zero; using less-or-equal would silently change the second case.

One boundary follows from that rule. A stored value of exactly 2,147,483,648 reduced by int.MinValue comes to zero, so it now yields 0 where it yields 1 today. That matches how every other exact subtraction behaves. Any smaller stored value reduced by int.MinValue goes below zero and still gives 1, so the difference only appears for stored values of 2,147,483,648 and up.

For the setter I do not need new arithmetic at all. Prohibited.Cost is a uint, so addCost(Prohibited.Cost) binds to the unsigned overload, which already clamps to uint.MaxValue. Because the setter runs on the instance itself, calling a mutating method there changes the right copy. ORing in the top bit afterwards can only raise the number, so the result is never below the starting cost.

Under the new lines, 4,294,967,294 becomes 4,294,967,295 when marked prohibited, and clearing the flag then leaves 2,147,483,647. The usual case is untouched: 500 still becomes 2,157,484,148, and clearing it still gives 10,000,500. Clearing has never restored the starting cost, and I leave that alone, as well as the fact that a second set adds the penalty again. Those are questions of what the flag means, not of range, and changing them could alter route choices. The comment on the clearing branch should mention the saturated case, since the penalty no longer survives there as a separate amount.

The signatures stay as they are, and the helper touches no stored field itself, so the serialized shape should not be affected. Positive adjustments keep their results too: adding 10 to 4,294,967,290 through the signed overload still clamps to 4,294,967,295. The only gain there is that saturation is no longer signalled by throwing and catching an exception.

Tests should pin the signed adders on all three fields: int.MinValue against 3,000,000,000, against 2,147,483,648 and against a small value, plus the existing floor, exact-zero and high-clamp cases. For the flag, they should set ProhibitedLink on 500, on 4,294,967,294 and on uint.MaxValue, and assert both that the flag reads true and that Cost is not below where it started. One more should clear the flag after a saturated set and expect 2,147,483,647.

@@ -166,6 +166,27 @@
             addTime(cost.Time);
         }
 
+        /// <summary>
+        /// Moves a value by a signed amount, keeping the result within the range of uint. A result
+        /// above the range gives uint.MaxValue and a result below zero gives 1. A result of exactly
+        /// zero stays zero.
+        /// </summary>
+        /// <param name="value">The value to start from.</param>
+        /// <param name="amount">The amount to add, or to subtract when negative.</param>
+        private static uint offsetValue(uint value, int amount)
+        {
+            // Any uint plus any int fits in a long, so the sum is exact for every input. This
+            // includes int.MinValue, which cannot be negated as an int.
+            long moved = (long)value + amount;
+            if(moved > uint.MaxValue){
+                return uint.MaxValue;
+            }
+            if(moved < 0){
+                return 1;
+            }
+            return (uint)moved;
+        }
+
         /// Perform an addition on cost avoiding overflow exceptions.
         public void addCost(uint cost)
         {
@@ -188,31 +209,7 @@
         public void addCost(int cost)
         {
             // A negative amount subtracts. An underflow clamps to 1, not 0, so 5 plus -10 gives 1.
-            try
-            {
-                checked
-                {
-                    if(cost >= 0){
-                        _Cost += (uint)cost;
-                    }
-                    else {
-                        // For int.MinValue, 0 - cost itself overflows inside checked, so control
-                        // goes to the catch, which sets 1.
-                        _Cost -= (uint)(0-cost);
-                    }
-                }
-            }
-            catch (OverflowException)
-            {
-                // The sign of the argument picks the clamp: positive overflow saturates high, and
-                // negative underflow goes to 1. Zero can never throw.
-                if(cost > 0){
-                    _Cost = uint.MaxValue;
-                }
-                else{
-                    _Cost = 1;
-                }
-            }
+            _Cost = offsetValue(_Cost, cost);
         }
 
         /// Perform an addition on distance avoiding overflow exceptions.
@@ -236,27 +233,7 @@
         {
             // Same clamping rules as addCost(int): positive overflow gives uint.MaxValue, negative
             // underflow gives 1.
-            try
-            {
-                checked
-                {
-                    if(meters >= 0){
-                        _Meters += (uint)meters;
-                    }
-                    else {
-                        _Meters -= (uint)(0-meters);
-                    }
-                }
-            }
-            catch (OverflowException)
-            {
-                if(meters > 0){
-                    _Meters = uint.MaxValue;
-                }
-                else{
-                    _Meters = 1;
-                }
-            }
+            _Meters = offsetValue(_Meters, meters);
         }
 
         /// Perform an addition on time avoiding overflow exceptions.
@@ -280,27 +257,7 @@
         {
             // Same clamping rules as addCost(int): positive overflow gives uint.MaxValue, negative
             // underflow gives 1.
-            try
-            {
-                checked
-                {
-                    if(time >= 0){
-                        _Time += (uint)time;
-                    }
-                    else {
-                        _Time -= (uint)(0-time);
-                    }
-                }
-            }
-            catch (OverflowException)
-            {
-                if(time > 0){
-                    _Time = uint.MaxValue;
-                }
-                else{
-                    _Time = 1;
-                }
-            }
+            _Time = offsetValue(_Time, time);
         }
         #endregion
         #region Desirabality checking
@@ -331,14 +288,17 @@
             get { return (Cost & ProhibitedLinkCost) != 0; }
             set{
                 if(value){
-                    // + binds tighter than |, so this computes (Cost + penalty) | top bit. For
-                    // example, 500 becomes 2,157,484,148.
-                    _Cost = Cost + Prohibited.Cost | ProhibitedLinkCost;
+                    // addCost saturates, so a cost near uint.MaxValue cannot wrap to a smaller one
+                    // when the penalty is added. For example, 500 becomes 2,157,484,148, and
+                    // 4,294,967,294 becomes 4,294,967,295.
+                    addCost(Prohibited.Cost);
+                    _Cost |= ProhibitedLinkCost;
                 }
                 else{
                     // Only the top bit is cleared, and the penalty added when it was set stays.
                     // For example, 2,157,484,148 becomes 10,000,500, which is still
-                    // UndesirableLink.
+                    // UndesirableLink. A cost that saturated when it was set becomes
+                    // 2,147,483,647.
                     _Cost = Cost & 0x7fffffff;
                 }
             }
